While the service activities portal view is on screen, every project selection reloads the chart at once. Someone moving through the project list with the arrow keys therefore triggers a full reload for each project passed on the way, although only the last one matters. The view should wait until the selection has settled for a short moment, about a quarter of a second, and then load that project once. Activating a project should still refresh immediately. A selection made just before the view is hidden must not be lost, and nothing may reload once the view is being unloaded.

Today `ProjectSelected` stores `e.projectId` in `_projectId` and then does one of two things. If the view is visible it calls `refresh()` straight away, otherwise it sets `_dirty`. The visible branch has no notion of a selection that is still moving, so each event costs a reload of the Gantt panel through `updateView`. The main panel hooks this method directly to the project panel's `ProjectSelected` event, so the cost probably follows the user's key presses one to one.

Take projects 42, 43 and 44 selected 100 ms apart while the view is visible. Under the present lines `refresh()` runs three times, once with each id, and the first two results are replaced almost as soon as they appear. With a 250 ms delay that restarts on each selection, the first two waits never run out, and a single `refresh()` follows about 250 ms after the last event, with `_projectId` at 44. If the same selections come 400 ms apart, each one still gets its own reload, which is right because the user has paused on each project.

I considered ignoring a selection whose id equals the one already held, but that does nothing for this case, since the ids differ at every step. It would also take away the reload that selecting the same project again gives today. A Windows Forms timer fits better. It ticks on the UI thread, so the tick can call `refresh()` directly without marshalling, and stopping and starting it begins the wait afresh. I put it into `components`, which is there for this kind of object and is still null, and the control's disposal should release it from there.

The wait opens a gap in which the stored id and the displayed chart disagree. To keep that honest I set `_dirty` as soon as the wait begins. If the view is hidden before the timer fires, the tick stops the timer, sees that `isVisible` is false and leaves `_dirty` set. The base class then probably reloads on the next showing, just as it must already do for a selection made while hidden. That base behaviour is the one thing here I would still check.

Other routes into `refresh()` can overtake a pending wait. Activating a project refreshes a visible view at once and should go on doing so, and showing the view again may do the same. I therefore stop the timer inside `refresh()` itself, not in each caller. Whatever triggers the reload uses the current `_projectId`, so a later tick would only repeat the same work.

When the connector supplies no panel, `refresh()` returns early and leaves `_dirty` unchanged. I want to preserve that, so the timer is created in the constructor next to the other subscriptions, a point reached only once a panel exists. The field then stays null without a panel, and the method that restarts the wait returns before touching `_dirty`. The hidden branch of `ProjectSelected` stays exactly as it is.

Unloading needs care too. `beforeUnload` detaches the handlers and calls `formClosing()` on the panel, and a tick arriving after that would call `updateView` on a panel that is closing. Stopping the timer and detaching its handler before the other teardown rules that out. The null guard above it already covers the case without a panel, because the timer and the panel exist together or not at all.

The header comment says that selection and activation both refresh or set `_dirty`, which is no longer the whole story for selection, so it has to describe the wait. A test should pin down that several quick selections on a visible view give one update with the last id, that an activation during the wait gives one immediate update and no second one, that hiding during the wait leaves the view dirty, and that no update follows `beforeUnload`. Such a test needs a running message loop, since the timer does not tick without one.

@@ -3,9 +3,10 @@
  * object is used through two types. The interface handles init, and the
  * cPanelActivityGanttViewBase base handles showing items, selection events, updates and closing.
  * If the connector returns null, the constructor returns before any subscription and without
- * setting _dirty. refresh and beforeUnload then do nothing. Otherwise selection and activation
- * update _projectId and refresh or set _dirty. Choosing an item hands ShowFWarehouse an action
- * that opens the service view.
+ * setting _dirty. refresh and beforeUnload then do nothing. Otherwise activation updates
+ * _projectId and refreshes or sets _dirty. Selection does the same, but a visible view waits
+ * until the selection has settled before it refreshes. Choosing an item hands ShowFWarehouse an
+ * action that opens the service view.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,16 @@
   /// </summary>
   internal class cPanelServiceActivityPortalView : cPanelCenterBase {
 
+    /// <summary>
+    /// Time in milliseconds without a further selection before a visible view reloads.
+    /// </summary>
+    private const int _selectionDelayMs = 250;
+
     private int _projectId = -1;
+    /// <summary>
+    /// Runs while a selection waits to be loaded. Null when the connector returned no panel.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _selectionTimer;
     private Container components = null;
     /// <summary>
     /// Null when the connector returned no panel. Every use is guarded or cast back to
@@ -82,6 +92,10 @@
       panel.showItems();
       panel.itemSelected += panelActivityGanttView_itemSelected;
       cActiveProject.ap.ProjectActivated += activeProject_ProjectActivated;
+      components = new Container();
+      _selectionTimer = new System.Windows.Forms.Timer(components);
+      _selectionTimer.Interval = _selectionDelayMs;
+      _selectionTimer.Tick += selectionTimer_Tick;
       _dirty = true;
     }
 
@@ -106,15 +120,34 @@
     public override void ProjectSelected(object sender, cPanelCenterBase.ProjectSelectedArgs e) {
       _projectId = e.projectId;
       if (isVisible) {
-        refresh();
+        restartSelectionTimer();
       } else {
         _dirty = true;
+      }
+    }
+
+    private void restartSelectionTimer() {
+      // Without a panel there is no timer and nothing to reload.
+      if (_selectionTimer == null) { return; }
+      // Set before the wait, so that the selection is not lost if the view is hidden meanwhile.
+      _dirty = true;
+      _selectionTimer.Stop();
+      _selectionTimer.Start();
+    }
+
+    private void selectionTimer_Tick(object sender, EventArgs e) {
+      _selectionTimer.Stop();
+      // A view hidden during the wait stays dirty.
+      if (isVisible) {
+        refresh();
       }
     }
 
     protected override void refresh() {
       // Without a panel, _dirty is left unchanged.
       if (_panelActivityGanttView == null) { return; }
+      // This reload already covers a selection that is still waiting.
+      _selectionTimer.Stop();
       if (_projectId == -1) {
         ((cPanelActivityGanttViewBase)_panelActivityGanttView).updateView((cDwPanel.cUpdateViewParam)null);
       } else {
@@ -127,6 +160,9 @@
       // The constructor subscribes only once a panel exists, so leaving out unsubscribing for a
       // null panel keeps the two in balance.
       if (_panelActivityGanttView == null) { return; }
+      // A selection still waiting must not reload a panel that is closing.
+      _selectionTimer.Stop();
+      _selectionTimer.Tick -= selectionTimer_Tick;
       ((cPanelActivityGanttViewBase)_panelActivityGanttView).itemSelected -= panelActivityGanttView_itemSelected;
       cActiveProject.ap.ProjectActivated -= activeProject_ProjectActivated;
       ((cPanelActivityGanttViewBase)_panelActivityGanttView).formClosing();
